When a memory's environment has a type that cannot be synced, the factory throws an exception saying only that it is unable to handle "this" type. It never says which environment or type it met, and a successful lookup leaves no record either. A failed sync is therefore hard to diagnose from a log. We want the exception message to name the environment and its type after the present wording, the same failure reported as an error in the standard .NET trace output, and every lookup traced there with its environment and type. Helper selection and the exception type must stay as they are.

CreateSyncMemoryEnvironment builds an EnvironmentItem from the memory's environment and that environment's text, then switches on the item's MemoryEnvironmentType. If no case matches, the default branch throws a plain Exception with the fixed text "Unable to handle synching this memory environment type". The word "this" points at a value the reader of a log never sees, although both the environment and the derived type are in hand at that moment. That is the main gap: the information exists and is thrown away.

The second gap is that the type is derived, not given. If the derivation yields an unexpected but supported type, nothing fails here and a different helper is simply returned. The comment above the lookup says the constructors check the type too, so a problem may also surface there. In both situations I want to know what the lookup concluded, so a line stating the environment and its type belongs right after the EnvironmentItem is built and before the switch. Written there, it is present even when a helper's constructor throws afterwards.

For the channel I use System.Diagnostics.Trace. Nothing in these lines shows a logger, and the rest of the program may well have one, but I would have to guess at its interface. Trace is part of the framework, needs no new argument or field in a static method, and can be routed through listeners. The lookup is information level and the unsupported type is error level, so a listener that filters out information still gets the failure. If the sync service also logs the exception it receives, the failure will appear twice; I accept that, since I would still have to check what it does with it.

I keep throwing Exception itself. A more specific class would be tidier, but it is a separate decision and contributes nothing to the diagnosis that the message cannot carry. I also keep the opening words of the message exactly and append the details after a colon, so a search for the old phrase still finds the failure. Code comparing the whole message for equality would notice the difference; that seems unlikely, but it is worth a quick search. The text is built once in a small private method and used for both the trace and the exception, so the two cannot drift apart.

Take an environment whose text is "Foo" and whose derived type is "Bar", with no case for it. Today the caller gets "Unable to handle synching this memory environment type" and nothing else. Afterwards the message is "Unable to handle synching this memory environment type: environment 'Foo', type 'Bar'", the same text goes out as a trace error, and the information line "Sync helper lookup: memory environment 'Foo' has type 'Bar'." precedes it. For an environment "Foo" of type Disabled, the caller gets a DisabledSyncMemoryEnvironment both before and after; the only difference is the information line ending in "has type 'Disabled'."

Some edges need care. A null memory fails on the same member access as today, before anything is traced. If the type is an enum, as the case labels suggest, a value with no defined name prints as its number, which is just what one wants to see for an unexpected value. I format with the invariant culture so the exception text does not depend on the machine's settings, and the environment's text is passed as an argument, so braces in it cannot break the formatting.

TatraE2EMemoryEnvironmentSyncService calls this method once with the master memory and once with the slave memory. Its calls compile unchanged and receive the same helpers. The trace does not say which of the two memories a line belongs to, because the method is not told; adding that would mean changing the signature, and the environment and type already answer the main question.

A test should pin down that an unsupported type still throws Exception, that the message begins with the old wording, and that it contains both the environment's text and the type. With a listener attached, it should also see one information line for a supported type, and an information line followed by an error for an unsupported one. The method's documentation should state the exception as well, since its message now carries something a caller can use.

@@ -9,6 +9,8 @@
 namespace Zenrovio.Dormerex.Audiology.InstrumentBase.Tatra100.E2EHelpers
 {
     using System;
+    using System.Diagnostics;
+    using System.Globalization;
 
     using Zenrovio.Dormerex.Audiology.Instrument;
 
@@ -33,11 +35,23 @@
         /// </summary>
         /// <param name="memory">the memory that environment applies to</param>
         /// <returns>the environment type</returns>
+        /// <exception cref="Exception">
+        /// the memory's environment has a type without a sync helper class; the message gives the
+        /// environment and its type
+        /// </exception>
         public static ISyncMemoryEnvironment CreateSyncMemoryEnvironment(IMemory memory)
         {
             // This derives the type the same way SyncMemoryEnvironmentBase does, so the type
             // checks in the constructors shown agree with this switch.
-            EnvironmentItem memoryEnvironmentItem = new EnvironmentItem(memory.MemoryEnvironment, memory.MemoryEnvironment.ToString());
+            string environmentName = memory.MemoryEnvironment.ToString();
+            EnvironmentItem memoryEnvironmentItem = new EnvironmentItem(memory.MemoryEnvironment, environmentName);
+
+            // Traced before a helper is built, so the line is there even if its constructor throws.
+            Trace.TraceInformation(
+                "Sync helper lookup: memory environment '{0}' has type '{1}'.",
+                environmentName,
+                memoryEnvironmentItem.MemoryEnvironmentType);
+
             switch (memoryEnvironmentItem.MemoryEnvironmentType)
             {
                 case MemoryEnvironmentType.Disabled:
@@ -58,8 +72,26 @@
                 // An environment type without a helper class stops the sync with an exception
                 // instead of returning null.
                 default:
-                    throw new Exception("Unable to handle synching this memory environment type");
+                    string problem = DescribeUnsupportedEnvironment(environmentName, memoryEnvironmentItem.MemoryEnvironmentType);
+                    Trace.TraceError(problem);
+                    throw new Exception(problem);
             }
+        }
+
+        /// <summary>
+        /// Builds the text that reports a memory environment without a sync helper class
+        /// </summary>
+        /// <param name="environmentName">the name of the memory's environment</param>
+        /// <param name="environmentType">the type found for that environment</param>
+        /// <returns>the text for the trace output and the exception</returns>
+        private static string DescribeUnsupportedEnvironment(string environmentName, MemoryEnvironmentType environmentType)
+        {
+            // The opening words stay fixed, so a search for them finds every such failure.
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "Unable to handle synching this memory environment type: environment '{0}', type '{1}'",
+                environmentName,
+                environmentType);
         }
 
         #endregion Class Methods
